The folder listing test proves less than its name says. It uses only two files, and the expected newest-first order, new.xml then old.xml, is also plain alphabetical order, so a listing sorted by name would pass. To get different modification times it also sleeps for more than a second on every run.

The test should set up a case where only sorting by modification time gives the right answer, without waiting. It should also show that files found only in the archive stay out of the listing, and that a file modified again moves to the top with the archive marks still on the right files.

The listing test writes old.xml, sleeps 1100 milliseconds, writes new.xml, and expects new.xml before old.xml. The intent is to check newest first, but the names work against it: "new.xml" sorts before "old.xml" alphabetically. If FileSort ordered by file name and never looked at a time, the assertion would still hold. With two files there are only two possible orders, and the expected one happens to match an obvious wrong rule.

The marks have a similar weakness. Only old.xml has a copy under Backup, and it is also the last entry, so the expected marks are false then true. A mark tied to position, or to being the oldest, would look the same as one tied to the file name. The test also puts nothing in Backup that the unit folder lacks, so it says nothing about whether checking the archive can bring extra names into the listing.

The sleep has a good reason, which its comment gives: the two modification times must differ even where only whole seconds are stored. But it costs over a second for a single pair, and each further file with its own time would add another pause. A stronger case needs at least three distinct times, so the waiting has to go first. File.SetLastWriteTime does that from the standard library: the test states the time it wants instead of letting the clock produce it.

I could keep the two files and just rename them so the alphabet disagrees with the dates. That is the smallest repair, but with two files any order is either the name order or its reverse, so some simple wrong rule always fits. Three files allow an order that is neither. Written as alpha, bravo, charlie with days 2, 3 and 1, newest first is bravo, alpha, charlie. Sorting by name gives alpha, bravo, charlie or the exact reverse, and since the files are written in name order, creation order gives the same two sequences. None of them matches the expected list.

Under the present lines, the name-sorting mistake returns new.xml, old.xml with marks false and true, and every assertion passes. Under the new lines, the same mistake returns alpha.xml first where bravo.xml is expected, and the first assertion fails. That difference is the main gain. The only copy of a listed file belongs to alpha.xml, now the middle entry, so the expected marks are false, true, false, and neither end of the list can stand in for the right answer.

Backup also gets delta.xml, which the unit folder lacks. The name assertion compares the whole sequence, so an extra delta.xml would fail it without a separate check. The archive copies carry day 5, later than every unit file. In the present test the copy is also written after the unit files, so I keep that relation, and it adds something: if the copy's date leaked into the order, alpha.xml would jump to the top and the test would notice. I give the copy the same content as the unit file, as today, because I don't want the test to take a stand on what happens when contents differ.

The second case covers a file that changes after it has been listed. alpha.xml has day 1 and bravo.xml day 2, and bravo.xml has a copy in the archive. The first listing gives bravo.xml, alpha.xml. Then alpha.xml is written again with day 3, and the second listing must give alpha.xml, bravo.xml, with alpha.xml unmarked and bravo.xml marked. The same two files change places, so the mark has to follow the file from the first entry to the second. I deliberately modify the file without a copy: whether a file edited after archiving should still count as archived is a separate question, which the present test doesn't settle.

Both cases need the same setup, so two small private helpers are worthwhile: one writes a file with a chosen day, the other runs ReadDirectory, checkDirectory and Sorted in the order the present test uses. The second creates a new FileSort each time, because I'm not sure what reading twice into one object should do. It still passes the archive root rather than Backup, and the comment explaining that moves along with the call. The Backup path, relative to the temp folder, sits in one field since both cases use it.

Fixed days in January 2020 stay clear of coarse timestamp storage, because they are a full day apart. They rest on FileSort using the modification time, which the present comment states; if it actually reads the creation time, the new order fails, and that mismatch would be worth knowing. It's probably right, but it should be confirmed when the tests first run. I leave equal times out, because nothing here says which file should then come first.

With the sleep gone, the System.Threading import has no use here and goes too. The header comment gains a sentence saying the listing tests set modification times themselves, so the next person adding a case doesn't reach for a pause again. The checks on the names and on both kinds of mark remain, now against a harder arrangement, and the temp folder handling in the constructor and Dispose covers the new files because everything is still written below dir.

@@ -2,12 +2,12 @@
  * Tests for FileSort and TreeLevelInformation. FileSort lists a unit folder newest first and flags
  * files that already have a copy under an archive folder's Backup subfolder. TreeLevelInformation
  * saves a folder's icon, tag, text and expanded state to an info file and reads them back. Each
- * test gets its own temp folder, deleted with its contents in Dispose.
+ * test gets its own temp folder, deleted with its contents in Dispose. The FileSort tests set the
+ * modification times of their files themselves, so none of them has to wait between two writes.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using EasyLink.Extra;
 using Xunit;
 
@@ -19,6 +19,9 @@
     /// </summary>
     public class TreeJobsTests : IDisposable
     {
+        // Where archived copies lie, relative to the test's own folder.
+        private static readonly string BackupFolder = Path.Combine("archive", "Backup");
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "TreeJobsTests_" + Guid.NewGuid().ToString("N"));
 
         public TreeJobsTests()
@@ -31,29 +34,59 @@
             Directory.Delete(dir, true);
         }
 
+        // Writes a file into a folder below the test's own and dates its last modification to the
+        // given day of January 2020. The content is the name, so a copy equals its source.
+        private void WriteFile(string folder, string name, int day)
+        {
+            string path = Path.Combine(dir, folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, name);
+            File.SetLastWriteTime(path, new DateTime(2020, 1, day));
+        }
+
+        private FileSort.FileItem[] ListUnit()
+        {
+            FileSort sort = new FileSort();
+            sort.ReadDirectory(Path.Combine(dir, "unit"));
+            // The archive root is passed, not the Backup folder; the tests expect the lookup to
+            // reach the Backup subfolder.
+            sort.checkDirectory(Path.Combine(dir, "archive"));
+            return sort.Sorted.ToArray();
+        }
+
         [Fact]
         public void FileSort_ListsNewestFirst_AndMarksFilesAlreadyInTheArchive()
         {
-            string unit = Path.Combine(dir, "unit");
-            string archive = Path.Combine(dir, "archive", "Backup");
-            Directory.CreateDirectory(unit);
-            Directory.CreateDirectory(archive);
-            File.WriteAllText(Path.Combine(unit, "old.xml"), "a");
-            // More than a second between the two writes makes the modification times differ even
-            // where only whole seconds are stored; otherwise the newest-first order could tie.
-            Thread.Sleep(1100);
-            File.WriteAllText(Path.Combine(unit, "new.xml"), "b");
-            // Only old.xml gets a copy under Backup, so it alone should be marked as existing.
-            File.WriteAllText(Path.Combine(archive, "old.xml"), "a");
+            // Written in name order, with days that make newest first differ from that order and
+            // from its reverse.
+            WriteFile("unit", "alpha.xml", 2);
+            WriteFile("unit", "bravo.xml", 3);
+            WriteFile("unit", "charlie.xml", 1);
+            // Only alpha.xml has a copy under Backup; delta.xml is not in the unit folder and must
+            // not turn up in the list.
+            WriteFile(BackupFolder, "alpha.xml", 5);
+            WriteFile(BackupFolder, "delta.xml", 5);
 
-            FileSort sort = new FileSort();
-            sort.ReadDirectory(unit);
-            // The archive root is passed, not the Backup folder; the test expects the lookup to
-            // reach the Backup subfolder.
-            sort.checkDirectory(Path.Combine(dir, "archive"));
+            FileSort.FileItem[] items = ListUnit();
+            Assert.Equal(new[] { "bravo.xml", "alpha.xml", "charlie.xml" }, items.Select(f => f.FileName));
+            Assert.False(items[0].Exists);
+            Assert.True(items[1].Exists);
+            Assert.False(items[2].Exists);
+        }
 
-            FileSort.FileItem[] items = sort.Sorted.ToArray();
-            Assert.Equal(new[] { "new.xml", "old.xml" }, items.Select(f => f.FileName));
+        [Fact]
+        public void FileSort_FileModifiedAgain_MovesToTheTop()
+        {
+            WriteFile("unit", "alpha.xml", 1);
+            WriteFile("unit", "bravo.xml", 2);
+            WriteFile(BackupFolder, "bravo.xml", 5);
+            Assert.Equal(new[] { "bravo.xml", "alpha.xml" }, ListUnit().Select(f => f.FileName));
+
+            WriteFile("unit", "alpha.xml", 3);
+
+            // The two files change places, and the mark stays with bravo.xml.
+            FileSort.FileItem[] items = ListUnit();
+            Assert.Equal(new[] { "alpha.xml", "bravo.xml" }, items.Select(f => f.FileName));
             Assert.False(items[0].Exists);
             Assert.True(items[1].Exists);
         }
